The tests check that an owner's employee appears in that owner's employee list. They never check that it stays out of another owner's list. Another owner's audit log view is checked for leaks, but the Users page list is not. Both owner views should be covered, so that one business can never see another's staff.

Today the first test creates an employee and asserts that `GetEmployeeUsersForOwner(owner.Id, owner.user_uuid)` contains it. That is the only use of the owner listing in these tests. The audit log test ends by signing in a second owner and asserting that `GetOwnerAuditLogs` leaves out the first owner's employee. The same isolation is never asserted for the employee list. A query that filtered only on `user_uuid`, or that ignored the owner id altogether, would still pass every present check, because each owner's own employee is always in the result.

I want a dedicated case where two freshly signed-in owners each get one employee through `NewEmployee`. Each owner's list should hold its own employee and not the other's. Checking both directions matters. If the second owner's list missed the first employee only because of row ordering or a newest-first bias, a one-way check could still pass by accident. I am also extending the end of the audit log test. The stranger owner it signs in is already the right fixture, so I keep its return value and assert that the stranger's employee list leaves out `employee` as well. That keeps "another owner's views" as one tested idea in that test, and I update its comment so it stays true. I considered putting the isolation check into the first test instead. That test goes on to rely on the owner's session for `CreateUser` and `NewEmployee`, and signing in another owner midway would probably disturb those steps.

Each test signs in its own owners, and `Dispose` restores `CurrentUser.Instance`, so switching owners inside the new test is safe. Usernames come from `TestDatabase.Unique`, so earlier runs cannot produce false matches. I pass `owner.Id` as the first test does, since these owners are fresh sign-ups.

For example, owner A has employee emp_a and owner B has emp_b. A's list must contain emp_a and must not contain emp_b, and B's list is the reverse. Today nothing asserts that emp_b is absent from A's list. With the new lines, a leaking query fails at `DoesNotContain`.

@@ -86,6 +86,23 @@
         }
 
         [Fact]
+        public void EmployeeListShowsOnlyTheOwnersOwnEmployees()
+        {
+            var first = TestDatabase.SignInNewOwner();
+            var firstEmployee = NewEmployee(first, PermissionConstants.ProcessSales);
+            var second = TestDatabase.SignInNewOwner();
+            var secondEmployee = NewEmployee(second, PermissionConstants.ProcessSales);
+
+            // Each owner's Users page lists its own employees and none of another business's.
+            var firstList = _service.GetEmployeeUsersForOwner(first.Id, first.user_uuid);
+            var secondList = _service.GetEmployeeUsersForOwner(second.Id, second.user_uuid);
+            Assert.Contains(firstList, u => u.Username == firstEmployee.Username);
+            Assert.DoesNotContain(firstList, u => u.Username == secondEmployee.Username);
+            Assert.Contains(secondList, u => u.Username == secondEmployee.Username);
+            Assert.DoesNotContain(secondList, u => u.Username == firstEmployee.Username);
+        }
+
+        [Fact]
         public async Task ProfileEditWithNewPasswordAndPermissions()
         {
             var user = NewEmployee(TestDatabase.SignInNewOwner(), PermissionConstants.ProcessSales);
@@ -150,9 +167,10 @@
             // The page's one-user choice: only that account's entries.
             Assert.Equal("Login", Assert.Single(audit.GetUserAuditLogs(owner.Id, from, to)).Action);
 
-            // Another owner's log view must not contain the first owner's employee.
-            TestDatabase.SignInNewOwner();
+            // Another owner's log view and employee list must not contain the first owner's employee.
+            var stranger = TestDatabase.SignInNewOwner();
             Assert.DoesNotContain(audit.GetOwnerAuditLogs(from, to), l => l.UserName == employee.Username);
+            Assert.DoesNotContain(_service.GetEmployeeUsersForOwner(stranger.Id, stranger.user_uuid), u => u.Username == employee.Username);
         }
     }
 }
